Numerators and links that modules register in code with AddNumerator and AddLink are lost every time InitializeNumerators runs, because it starts from empty collections and refills them from the application model only. A module then has to register everything again after each call. Let a caller ask, per registration, that a numerator or link survives re-initialisation and takes precedence over a model definition for the same Id, or the same type and property. Callers also need a way to withdraw a numerator or link. Existing calls must keep today's behaviour.

InitializeNumerators takes the lock on links, calls numerators.Clear() and links.Clear(), and then fills both collections from the application model. If Application or its Model is null, it returns right after clearing. Nothing distinguishes an entry that came from the model from an entry that a module put there through AddNumerator or AddLink, so both kinds disappear together and only the model ones come back.

That matters because registering from code is a normal way to use this class. Modules in the program call AddLink with a numerator, a document type and the property name "Number", and others call AddNumerator directly. Whether such a registration survives depends purely on whether it happens before or after the last InitializeNumerators call. When the module calls InitializeNumerators during startup still has to be checked, but the method is public and can be called again at any time.

Take a module that adds a numerator with Id "Orders" and a link from an order type's "Number" property to it, in an application whose model defines no numerators. Before InitializeNumerators, numerators and links hold one entry each. After it, both are empty, and orders probably get no number from then on, without any exception to point at the cause.

I could simply stop clearing code registrations, but that would change what existing callers get. The summary says that numerators and links are created anew from the model, and someone may rely on the call as a reset. So survival has to be something the caller requests. I want it per registration, because one module may want a fixed numerator while another only supplies a temporary one.

For the request I add overloads of AddNumerator and AddLink with a keepOnInitialize parameter, and the present one-argument methods forward with false. An optional parameter would look shorter, but it changes the signature of a public method, so already compiled modules would fail to bind to it and any use as a method group would stop compiling. The null checks move into the two-argument overloads with the same parameter names, so a null argument still raises the same ArgumentNullException.

The kept entries go into two private collections, keptNumerators and keptLinks, beside the active ones. Both are guarded by the same lock on links that the class already takes. The rule I want to hold is that everything kept is also active. InitializeNumerators then only has to copy the kept entries back straight after clearing. That copy sits before the early return, so kept registrations also survive a call made while there is no application or no model.

The harder question is what happens when the model describes the same thing. If the model won, a CustomNumerator would replace the kept numerator in the dictionary, while a kept link would still hold the numerator object it was constructed with. Two different numerators with one Id would then be in use at the same time. Letting the kept entry win avoids that: the model's numerator with that Id is not created, and a model link that refers to the Id finds the kept instance through the existing TryGetValue call.

The same precedence applies to links. A model link is skipped when a kept link already covers the same persistent type and property name. The comparison is exact equality on both, the condition AddLink uses today to decide which link it replaces. A kept link on a base type therefore does not block a model link on a derived type. Since three places need this comparison, it goes into a small helper, IsSameTarget.

With the kept variant, the first example ends differently: after InitializeNumerators, numerators and links still hold one entry each. Now suppose the model also defines a numerator "Orders" with Step 10 and a link for the same order type and "Number". Today the result is the CustomNumerator with Step 10 and the model's link. With kept registrations the result is the module's numerator and the module's link, and the model's definitions of those two are ignored. The summary has to state this, because someone editing the model would otherwise wonder why the setting has no effect.

Replacing a kept entry through a plain add needs a defined meaning. The documentation of AddNumerator says that a numerator with the same Id is replaced, so a plain AddNumerator also drops the kept record. Otherwise the old numerator would come back at the next initialisation, which nobody would expect. AddLink behaves the same way. The model loading itself goes through the plain methods, but it never reaches them for an Id or target that is kept, so it cannot drop a kept record by accident.

Once an entry can outlive InitializeNumerators, there must be a way to get rid of it. Until now a full re-initialisation was the only removal the registration methods offered, and it no longer touches kept entries. RemoveNumerator takes an Id and removes the numerator together with every link whose numerator has that Id, since links left behind would go on using it. RemoveLink takes the type and the property name. Both return whether anything active was removed. AddLink can reuse RemoveLink for its replacement step, because it removes exactly what the present RemoveAll does and also clears the kept record.

Some limits stay. Removing an entry that the model defines lasts only until the next InitializeNumerators, which creates it again; the summaries say so. A link may also be kept when its numerator was never registered, as with a module that calls only AddLink. That works, because the link carries its numerator object. Adding another numerator under the same Id still does not rebind existing links, which is how AddNumerator behaves now, and I leave that alone.

For callers that do not use the new parameter, both kept collections stay empty. The copy after clearing then adds nothing, the ContainsKey check is always false, and the check for kept links never matches. The model's numerators and links are therefore created with the same values and in the same order as now. Lock nesting is not a concern, since AddLink calling RemoveLink takes the same lock again on the same thread, and C# locks are re-entrant.

A test should pin down five things. A plain registration disappears after InitializeNumerators, as it does today. A kept numerator and link are still there afterwards, also with no application set. A kept entry beats a model entry with the same Id or target. A plain add over a kept entry ends its keeping. Finally, RemoveNumerator takes the links with it, and a kept entry that was removed does not return at the next initialisation. As the manager is a singleton, such tests should remove what they keep, so that it does not leak into other tests.

@@ -20,6 +20,9 @@
 
         private readonly Dictionary<String, NumeratorBase> numerators = new Dictionary<String, NumeratorBase>();
         private readonly List<NumeratorLink> links = new List<NumeratorLink>();
+        // Добавленные из кода нумераторы и связи, которые InitializeNumerators сохраняет (защищены той же блокировкой links)
+        private readonly Dictionary<String, NumeratorBase> keptNumerators = new Dictionary<String, NumeratorBase>();
+        private readonly List<NumeratorLink> keptLinks = new List<NumeratorLink>();
         private IObjectSpace rootObjectSpace;
         private ObjectSpaceFactoryStrategy strategy = ObjectSpaceFactoryStrategy.New;
 
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Создает нумераторы и связи заново по модели приложения (узлы Numerators у BC и у классов).
+        /// Нумераторы и связи, добавленные из кода с признаком сохранения, остаются и имеют приоритет над моделью:
+        /// нумератор модели с тем же Id и связь модели для того же типа и свойства не создаются.
         /// </summary>
         public void InitializeNumerators()
         {
@@ -54,25 +59,31 @@
             {
                 numerators.Clear();
                 links.Clear();
+                foreach (var kept in keptNumerators)
+                    numerators.Add(kept.Key, kept.Value);
+                links.AddRange(keptLinks);
+
                 if (Application == null || Application.Model == null)
                     return;
 
                 foreach (var model in Application.Model.Fentania().BC().Numerators().Numerators)
-                    AddNumerator(new CustomNumerator(model.Id, this)
-                        {
-                            Template = model.Template,
-                            KeyTemplate = model.KeyTemplate,
-                            StartValue = model.StartValue,
-                            Step = model.Step,
-                            UseDeletedNumbers = model.UseDeletedNumbers,
-                            ThroughNumeration = model.ThroughNumeration
-                        });
+                    if (!keptNumerators.ContainsKey(model.Id))
+                        AddNumerator(new CustomNumerator(model.Id, this)
+                            {
+                                Template = model.Template,
+                                KeyTemplate = model.KeyTemplate,
+                                StartValue = model.StartValue,
+                                Step = model.Step,
+                                UseDeletedNumbers = model.UseDeletedNumbers,
+                                ThroughNumeration = model.ThroughNumeration
+                            });
 
                 foreach (var modelClass in Application.Model.BOModel)
                     foreach (var link in ((IModelClassNumeratorsNode)modelClass).Numerators)
                     {
                         NumeratorBase numerator;
-                        if (link.Property != null && link.Numerator != null && numerators.TryGetValue(link.Numerator.Id, out numerator))
+                        if (link.Property != null && link.Numerator != null && numerators.TryGetValue(link.Numerator.Id, out numerator)
+                            && !keptLinks.Any(l => IsSameTarget(l, modelClass.TypeInfo.Type, link.Property.Name)))
                             AddLink(new NumeratorLink(numerator, modelClass.TypeInfo.Type, link.Property.Name, link.Index, link.ApplyOnCreate));
                     }
             }
@@ -83,24 +94,89 @@
         /// </summary>
         public void AddNumerator(NumeratorBase numerator)
         {
+            AddNumerator(numerator, false);
+        }
+
+        /// <summary>
+        /// Добавляет нумератор; нумератор с тем же <see cref="NumeratorBase.Id"/> заменяется, в том числе сохраняемый.
+        /// </summary>
+        /// <param name="numerator">Нумератор.</param>
+        /// <param name="keepOnInitialize">true - <see cref="InitializeNumerators"/> сохраняет нумератор, false - удаляет.</param>
+        public void AddNumerator(NumeratorBase numerator, bool keepOnInitialize)
+        {
             if (numerator == null)
                 throw new ArgumentNullException("numerator");
             lock (links)
+            {
                 numerators[numerator.Id] = numerator;
+                if (keepOnInitialize)
+                    keptNumerators[numerator.Id] = numerator;
+                else
+                    keptNumerators.Remove(numerator.Id);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет нумератор и все его связи, в том числе сохраняемые.
+        /// Описанное в модели <see cref="InitializeNumerators"/> создаст снова.
+        /// </summary>
+        /// <returns>true, если удален нумератор или хотя бы одна связь.</returns>
+        public bool RemoveNumerator(String id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            lock (links)
+            {
+                keptNumerators.Remove(id);
+                keptLinks.RemoveAll(l => l.Numerator.Id == id);
+                var removedLinks = links.RemoveAll(l => l.Numerator.Id == id);
+                return numerators.Remove(id) || removedLinks > 0;
+            }
         }
 
         /// <summary>
         /// Добавляет связь; прежняя связь того же типа и свойства заменяется.
         /// </summary>
         public void AddLink(NumeratorLink link)
+        {
+            AddLink(link, false);
+        }
+
+        /// <summary>
+        /// Добавляет связь; прежняя связь того же типа и свойства заменяется, в том числе сохраняемая.
+        /// </summary>
+        /// <param name="link">Связь.</param>
+        /// <param name="keepOnInitialize">true - <see cref="InitializeNumerators"/> сохраняет связь, false - удаляет.</param>
+        public void AddLink(NumeratorLink link, bool keepOnInitialize)
         {
             if (link == null)
                 throw new ArgumentNullException("link");
             lock (links)
             {
-                links.RemoveAll(l => l.PersistentType == link.PersistentType && l.PropertyName == link.PropertyName);
+                RemoveLink(link.PersistentType, link.PropertyName);
                 links.Add(link);
-            }
+                if (keepOnInitialize)
+                    keptLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет связь типа и свойства, в том числе сохраняемую.
+        /// Описанную в модели связь <see cref="InitializeNumerators"/> создаст снова.
+        /// </summary>
+        /// <returns>true, если связь была.</returns>
+        public bool RemoveLink(Type persistentType, String propertyName)
+        {
+            lock (links)
+            {
+                keptLinks.RemoveAll(l => IsSameTarget(l, persistentType, propertyName));
+                return links.RemoveAll(l => IsSameTarget(l, persistentType, propertyName)) > 0;
+            }
+        }
+
+        private static bool IsSameTarget(NumeratorLink link, Type persistentType, String propertyName)
+        {
+            return link.PersistentType == persistentType && link.PropertyName == propertyName;
         }
 
         /// <summary>
